The groups table gives no account of what it is showing. Someone who has picked a few admins and typed a search sees only rows, and when a load does not succeed the table is redrawn with nothing beside it to say that the rows may be old. We want an optional text summary on the table: loading, how many of the matching groups are on the page, which admins and search text narrow the list, and a clear statement when loading failed. Long admin selections should be shortened. Tables without a summary set up must behave as they do today.

The groups table sends its filters to the server and draws what comes back, but this class never puts into words what the rows stand for. GetFiltersAPIParameters is appended to the request string and that is the last this code does with the filters. Once the response arrives, the rows are drawn and the person has to remember which admins were picked and what was typed.

The weaker spot is the unsuccessful response. Items are added and PostFetchItems runs only inside the success branch, while RenderItems(page) sits after it and runs either way. So a result other than success redraws the page without any new items having been added, and nothing at this point says so. The error callback does a little better with a notification, but that is a passing message and leaves no mark on the table itself.

What I want is one line of text with four possible states: loading, a count, an empty result, and a failed load. It belongs in this class because the wording is about groups and admins, and because the moments when the state changes are all inside this class's request handling. Pushing it into the base table would mean inventing a general vocabulary for filters that other tables may not share.

I make the label a public field like the columns, so it is wired in the inspector. Existing scenes have nothing assigned there, so the single method that writes the text returns early when the label is unset. That keeps the feature opt-in and leaves the request, the rows and the notification alone. Reusing NotificationsManager is the alternative the code suggests, but a notification on every page change would be noise and would still disappear.

Timing matters more than wording. The response comes back later, and by then the filter selection or the search text may have moved on. If I describe the filters when the response arrives, the summary could name filters that the rows were never fetched with. I therefore build the description right after the request's filter parameters are built and let the callbacks capture that string. The text and the request then come from the same state.

The same care applies to overlapping requests. The success callback already returns when apiCallID differs from latestAPICallCount, so a count from an older request never reaches the label. The error callback has no such check. If request 4 fails after request 5 has started, writing a failure would overwrite the loading text of request 5, or even its finished count. I compare the numbers there too, but only around the summary; the notification still appears for every failure as it does now.

For the admins I need names, not ids. FillFilters already builds a dictionary from admin id to full name for the filter control, so I keep a reference to it in a field that starts out empty. Reading the organization data again at fetch time would also work, but it can probably be absent during the first load, and the dictionary is exactly what the filter control was given. An id that is no longer in it, for example after an admin has been removed while still selected, is shown as "Unknown admin" rather than being dropped, because the id is still part of the request.

The rule that a selection containing "ALL" means no admin filter now has two readers: the request parameters and the summary. I move that condition into one small method and use it in both, so the two cannot drift apart. The condition itself is unchanged, so the request that goes out is the same. An empty selection passes that condition, and in that case the summary simply has no admin part, since there is no name to write.

A label has limited room, and an organization can have many admins. I list the first three selected and count the remainder, so five selected admins end in "+2 more". The order is whatever order the selection enumerates in; sorting it would be tidier, but it buys little for three names.

Take an example. Two admins labelled First Admin and Second Admin are selected, the search text is math, and the server reports 43 matches with ten groups on the page. Under the present lines the ten rows are drawn and this class writes no text about them. Under the new lines the label first reads: Loading groups... | Admins: First Admin, Second Admin | Search: "math". When the response arrives it reads: 10 of 43 groups | Admins: First Admin, Second Admin | Search: "math".

Now let the same request come back with a result other than success. Today RenderItems(page) runs and that is all this code does from there. With the change it still runs, but the label says "Groups could not be loaded, any rows shown may be out of date". I leave the filters out of that text on purpose: the rows on screen, if there are any, belong to an earlier request, and naming the new filters next to them would suggest otherwise.

An empty result needs its own wording. "0 of 0 groups" is correct but unhelpful, so a total of zero reads "No groups match the filters" when something narrows the list and "No groups" when nothing does. A total of one uses the singular. The count relies on totalItems and pageItems being up to date when the summary is written, so I call it after PostFetchItems, at the end of the success branch. It still has to be checked that PostFetchItems leaves both of them describing the page.

Several other parts of the program call FetchItems on this table after deleting or updating users, trainers and groups. Those calls need no change, and provided they end up in this override, as they probably do, the summary refreshes with them. I leave one thing alone: the error callback does not hide a loading icon today, and whether that is dealt with elsewhere is a separate question. The label uses the Text component from Unity's UI library, which needs one more using line, and the comment at the top of the file should mention the summary.

A test should pin down the states with a label assigned: a success with and without filters, totals of zero and one, three against four selected admins, a selection containing "ALL", and an id missing from the names. It should also let an older request fail after a newer one has succeeded and check that the newer count stays. A last case runs without a label and checks that the request string and the rendered rows are the same as before.

@@ -3,12 +3,14 @@
  * DataManager and fills pageItems with TableItemGroup wrappers. RenderRow then spreads each item
  * across the column components. Every fetch also reloads organization info and refreshes the admin
  * filters of the linked users and admins tables. A counter tags each request so that only the
- * newest response is applied.
+ * newest response is applied. An optional label sums up the state of the list: loading, the number
+ * of groups with the filters that narrow them, or a failed load.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.UI;
 
 public class TableGroups : Table
 {
@@ -26,6 +28,17 @@
     public TableColumnText TableColumnOwner;
     public TableColumnGroupButtons TableColumnGroupButtons;
 
+    [Header("Summary")]
+    // Optional. Without a label no summary is shown.
+    public Text SummaryLabel;
+
+    private const int MaxAdminsInSummary = 3;
+    private const string SummarySeparator = " | ";
+    private const string LoadFailedText = "Groups could not be loaded, any rows shown may be out of date";
+
+    // Full names by admin Instance, as last given to the admin filter.
+    private Dictionary<string, string> adminNames = new();
+
     protected override void StartFetchItems(int page, int oldPage = -1, bool isForceFetch = false)
     {
         // A new fetch is skipped while one is running, unless it is forced.
@@ -48,6 +61,9 @@
         request += "&Sort_by=" + sortBy;
 
         request += GetFiltersAPIParameters();
+        // Described now, so that the summary names the filters this request was sent with, even if
+        // the selection changes before the response arrives.
+        string filterSummary = DescribeFilters();
 
         // This runs alongside the groups request. Its callback refills the filters of the other
         // two tables with the refreshed organization data.
@@ -67,6 +83,7 @@
         // is no longer the latest is dropped, so a slow earlier page cannot overwrite a newer one.
         latestAPICallCount++;
         int apiCallID = latestAPICallCount;
+        ShowSummary("Loading groups...", filterSummary);
         dataManager.RunGetCoroutine<OrgGroupsDataResult>(request, (data) =>
         {
             if (apiCallID != latestAPICallCount)
@@ -90,11 +107,23 @@
                     pageItems.Add(new TableItemGroup(group.Instance, group));
                 }
                 PostFetchItems();
+                ShowResultSummary(filterSummary);
+            }
+            else
+            {
+                // The filters are left out, because any rows shown belong to an earlier request.
+                ShowSummary(LoadFailedText, "");
             }
 
             RenderItems(page);
         }, (UnityWebRequest error) =>
         {
+            // A late failure of an older request must not overwrite the summary of a newer one.
+            if (apiCallID == latestAPICallCount)
+            {
+                ShowSummary(LoadFailedText, "");
+            }
+
             NotificationsManager.ShowNotification(NotificationType.ERROR, "Error fetching list of groups", 8);
         });
     }
@@ -104,7 +133,7 @@
         string admins = "";
         // A selection that contains "ALL" adds no admin parameter. Selected ids a and b give
         // "&AdminID=a,b", because the Substring removes the trailing comma.
-        if (Filters.ContainsKey("AdminId") && !Filters["AdminId"].Contains("ALL"))
+        if (IsFilteredByAdmin())
         {
             admins = "&AdminID=";
             foreach (string admin in Filters["AdminId"])
@@ -148,6 +177,87 @@
         }
 
         FillFilterContent(FilterAdmins, admins, "AdminId");
+        adminNames = admins;
+    }
+
+    /// <summary>
+    /// True when the selected admins narrow the list. A selection that contains "ALL" does not.
+    /// </summary>
+    private bool IsFilteredByAdmin()
+    {
+        return Filters.ContainsKey("AdminId") && !Filters["AdminId"].Contains("ALL");
+    }
+
+    /// <summary>
+    /// Names the admins and the search text that narrow the list. Empty when nothing does.
+    /// </summary>
+    private string DescribeFilters()
+    {
+        List<string> parts = new();
+        if (IsFilteredByAdmin())
+        {
+            string admins = DescribeSelectedAdmins();
+            if (admins.Length > 0)
+            {
+                parts.Add("Admins: " + admins);
+            }
+        }
+        if (searchString.Length > 0)
+        {
+            parts.Add("Search: \"" + searchString + "\"");
+        }
+
+        return string.Join(SummarySeparator, parts);
+    }
+
+    /// <summary>
+    /// Lists the first selected admins by name and counts the remaining ones.
+    /// </summary>
+    private string DescribeSelectedAdmins()
+    {
+        List<string> names = new();
+        int remaining = 0;
+        foreach (string admin in Filters["AdminId"])
+        {
+            if (names.Count == MaxAdminsInSummary)
+            {
+                remaining++;
+                continue;
+            }
+            // A selected admin may have been removed from the organization in the meantime.
+            names.Add(adminNames.TryGetValue(admin, out string adminName) ? adminName : "Unknown admin");
+        }
+
+        string description = string.Join(", ", names);
+        return remaining > 0 ? description + " +" + remaining + " more" : description;
+    }
+
+    /// <summary>
+    /// Shows how many of the matching groups are on the current page.
+    /// </summary>
+    private void ShowResultSummary(string filterSummary)
+    {
+        string status;
+        if (totalItems > 0)
+        {
+            status = pageItems.Count + " of " + totalItems + (totalItems == 1 ? " group" : " groups");
+        }
+        else
+        {
+            status = filterSummary.Length > 0 ? "No groups match the filters" : "No groups";
+        }
+
+        ShowSummary(status, filterSummary);
+    }
+
+    private void ShowSummary(string status, string filterSummary)
+    {
+        if (SummaryLabel == null)
+        {
+            return;
+        }
+
+        SummaryLabel.text = filterSummary.Length > 0 ? status + SummarySeparator + filterSummary : status;
     }
 
     protected override void RenderRow(int index, int rowId, TableItem item)
